A device stores the full path of its database, and its dictionary is expected in the same folder. When a saved project is opened on a machine where that folder does not exist, a device cannot say that its files are missing, nor find them elsewhere. We want a device to report which of the two files are absent, to look for the pair in folders the host supplies, and to tell callers where the files are on this machine. The stored path must stay as saved, and nothing about the location found may be saved. Assigning a new database path must discard any location found earlier.

The device describes its database with one string, DatabaseFileName, which XmlSerializer writes under the element name QPD. It is an automatic property, so whatever path was valid when the project was saved is exactly what comes back on loading. The dictionary path follows from it: the comment on DictionaryFileName gives "C:\\data\\x.qpd" leading to "C:\\data\\Magiqpd.ddq". Both therefore depend on one folder that belongs to the machine where the path was first set.

That is fine until the project travels. If the database lives in "D:\\plugins" on the second machine, the device still answers with "C:\\data\\x.qpd", and nothing in the model says whether that file is there. Any code that wants to cope has to take the path apart, remember that a dictionary belongs beside it, and probe the disk itself. A project holds its devices as a list of PluginDevice, so the base record is the natural place for this knowledge, once for every device type.

The tempting shortcut is to overwrite DatabaseFileName with whatever folder turns out to work. I don't want that, because the property is serialized: merely opening and saving a project on a second machine would replace the saved path, and the first machine would then be the one with a broken reference. The stored path and the location on this machine are two different facts, so I keep them apart.

So I introduce DatabaseDirectory, a folder that stands in for the stored one, with an empty value meaning that the stored path is used as it is. It carries XmlIgnore and no DataMember, so neither serializer writes it. LocalDatabaseFileName and LocalDictionaryFileName combine that folder with the file names. They have no setter, and XmlSerializer does not write a string property it cannot set, so the XML keeps its present shape.

I also considered letting DictionaryFileName itself follow the stand-in folder. It has a setter, which its comment explains as being there only so serializers accept the property, so its value goes into the saved XML. Making it depend on a search result would leak one machine's folder into the file, and callers who read it today would start getting another answer. It keeps deriving from the stored path, and its comment now points to the local counterpart.

The search is LocateDatabase, which takes the folders to try in order. It first clears any earlier stand-in folder and checks the stored path, so a project opened where it was made always prefers its own files. Only if something is missing there does it go through the supplied folders, and it takes the first one that holds both files. If none does, it returns false with DatabaseDirectory left empty, so the local names fall back to the stored ones rather than to a guess.

I require the pair to be complete in one folder on purpose. The existing rule is that the dictionary sits in the database's directory, and a folder holding only "x.qpd" breaks that rule. Accepting it would give a local dictionary name that points at nothing. Mixing a database from one folder with a dictionary from another would be worse, since the two probably have to match each other.

Take a device whose DatabaseFileName is "C:\\data\\x.qpd" on a machine without that folder, with both files in "D:\\plugins". Today the only answers are "C:\\data\\x.qpd" and "C:\\data\\Magiqpd.ddq", and neither exists. Afterwards, GetMissingDatabaseFiles returns those two paths; LocateDatabase given "D:\\plugins" returns true; LocalDatabaseFileName becomes "D:\\plugins\\x.qpd" and LocalDictionaryFileName becomes "D:\\plugins\\Magiqpd.ddq". DatabaseFileName still reads "C:\\data\\x.qpd", so a save writes what was loaded.

There is a trap in keeping the folder separately. Suppose that device is later pointed at "E:\\new\\y.qpd". If the old stand-in survived, the local name would be "D:\\plugins\\y.qpd", a file nobody asked for. That is why DatabaseFileName gets a backing field and its setter empties DatabaseDirectory. I do this on every assignment, even of an equal value, because assigning the path is a statement about where the file is. The getter returns precisely what was assigned, so existing readers and XML loading see no difference.

A device without a database needs its own answer. When DatabaseFileName is null or empty, no file is required, so the missing list is empty and LocateDatabase returns true without looking anywhere. Reporting the bare dictionary name as missing would flag every such device as broken. The check comes before DictionaryFileName is read, which also avoids deriving a directory from an empty string. LocalDatabaseFileName simply hands back the null or empty value in that case.

An empty entry among the supplied folders is harmless. PlaceIn treats an empty directory as the stored path, which has already failed by then, so the entry is passed over. A stored name with no directory part, such as "x.qpd", is checked relative to the current directory first, as File.Exists does for any relative path, and then in each supplied folder.

InitializeProperties should set the new folder to an empty string along with UserCode. The data contract serializer skips constructors, and OnDeserializingMethod calls InitializeProperties for exactly that reason, so one assignment covers both ways of creating a device. The comment there lists what is reset, so it has to name DatabaseDirectory too.

Install keeps throwing in the base class; it is not the place to run a search silently. Its comment should tell authors of overrides to open LocalDatabaseFileName. Overrides that read DatabaseFileName keep working as they do now, but they gain nothing until they switch, and that has to be checked type by type. I also have to check that neither BaseModel nor a derived device already declares a member with one of the new names, which I think is unlikely.

Tests should use temporary folders. They should pin down that the stored path wins when both files are present, that a folder with only one of the two is skipped in favour of a later complete one, and that a failed search returns false with DatabaseDirectory empty. One test should assign a new DatabaseFileName after a successful search and expect the local name to equal it. Another should serialize a relocated device to XML and confirm that the QPD value is the original path and that the found folder appears nowhere. A device with no database should report nothing missing.

@@ -4,6 +4,8 @@
  * platform methods, and the base Install always throws. The KnownType attribute points the data
  * contract serializer at GetKnownTypes, which lists this type, AhuConnection and DocumentProperty.
  * For statistics it reports ClassName as the product class and an empty custom class.
+ * The stored database path may come from another machine, so the record can also look for the
+ * database and its dictionary in other directories. The place found is never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
     [KnownType("GetKnownTypes")]
     public class PluginDevice : BaseModel, IStatistics
     {
+        private string databaseFileName;
+
         public PluginDevice()
         {
             InitializeProperties();
@@ -53,13 +57,30 @@
 
         public string ClassName { get; set; }
 
+        /// <summary>
+        /// Database path as it is stored in the project. It is never changed by LocateDatabase.
+        /// Assigning it clears DatabaseDirectory, which belonged to the previous path.
+        /// </summary>
         [XmlElement("QPD")]
-        public string DatabaseFileName { get; set; }
+        public string DatabaseFileName
+        {
+            get
+            {
+                return databaseFileName;
+            }
+
+            set
+            {
+                databaseFileName = value;
+                DatabaseDirectory = string.Empty;
+            }
+        }
 
         /// <summary>
         /// The file name is joined to the directory with a separator, e.g. "C:\\data\\x.qpd" gives
         /// "C:\\data\\Magiqpd.ddq". The setter ignores values and exists only so serializers accept
-        /// the property.
+        /// the property. The value always follows the stored path; LocalDictionaryFileName gives the
+        /// place on this machine.
         /// </summary>
         public string DictionaryFileName
         {
@@ -83,6 +104,35 @@
         [XmlIgnore]
         public CustomerData CustomerData { get; set; }
 
+        /// <summary>
+        /// Directory that stands in for the one in DatabaseFileName on this machine. Empty means that
+        /// the stored path is used as it is. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public string DatabaseDirectory { get; set; }
+
+        /// <summary>
+        /// Database path to open on this machine. Without a setter it is not serialized.
+        /// </summary>
+        public string LocalDatabaseFileName
+        {
+            get
+            {
+                return PlaceIn(DatabaseDirectory, DatabaseFileName);
+            }
+        }
+
+        /// <summary>
+        /// Dictionary path to open on this machine. Without a setter it is not serialized.
+        /// </summary>
+        public string LocalDictionaryFileName
+        {
+            get
+            {
+                return PlaceIn(DatabaseDirectory, DictionaryFileName);
+            }
+        }
+
         #endregion
 
         #region Virtual properties, that are not serialized to XML data file.
@@ -126,7 +176,8 @@
 
         /// <summary>
         /// Derived devices must override this, because the base version always throws
-        /// ApplicationException.
+        /// ApplicationException. An override that opens the database should use
+        /// LocalDatabaseFileName, because the stored path may not exist on this machine.
         /// </summary>
         public virtual bool Install()
         {
@@ -146,6 +197,40 @@
 
 
 
+        /// <summary>
+        /// Returns the local paths of the database and dictionary files that do not exist. The list
+        /// is empty when both are present or when the device has no database.
+        /// </summary>
+        public List<string> GetMissingDatabaseFiles()
+        {
+            return FindMissingFiles(DatabaseDirectory);
+        }
+
+        /// <summary>
+        /// Looks for the database and its dictionary, first at the stored path and then in the given
+        /// directories in order. The first directory holding both files becomes DatabaseDirectory.
+        /// Returns false, with DatabaseDirectory empty, when no place has both.
+        /// </summary>
+        public bool LocateDatabase(IEnumerable<string> searchDirectories)
+        {
+            DatabaseDirectory = string.Empty;
+            if (GetMissingDatabaseFiles().Count == 0)
+            {
+                return true;
+            }
+
+            foreach (string directory in searchDirectories)
+            {
+                if (FindMissingFiles(directory).Count == 0)
+                {
+                    DatabaseDirectory = directory;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public string StatisticsProductClass()
         {
             return this.ClassName;
@@ -156,11 +241,48 @@
             return string.Empty;
         }
         #endregion
+        #region Database location helpers
+
+        private List<string> FindMissingFiles(string directory)
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(DatabaseFileName))
+            {
+                // A device without a database needs no dictionary either.
+                return missing;
+            }
+
+            foreach (string fileName in new[] { DatabaseFileName, DictionaryFileName })
+            {
+                string localName = PlaceIn(directory, fileName);
+                if (!File.Exists(localName))
+                {
+                    missing.Add(localName);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Moves a file name to the directory; an empty directory leaves the name as it is.
+        /// </summary>
+        private static string PlaceIn(string directory, string fileName)
+        {
+            if (string.IsNullOrEmpty(directory) || string.IsNullOrEmpty(fileName))
+            {
+                return fileName;
+            }
+
+            return Path.Combine(directory, Path.GetFileName(fileName));
+        }
+
+        #endregion
         #region Model Serialization
 
         /// <summary>
         /// Runs before data contract members are read, because that serializer skips constructors.
-        /// It resets Properties, CustomerData and UserCode to fresh defaults.
+        /// It resets Properties, CustomerData, UserCode and DatabaseDirectory to fresh defaults.
         /// </summary>
         [OnDeserializing]
         void OnDeserializingMethod(StreamingContext context)
@@ -173,6 +295,7 @@
             Properties = new ModelProperties();
             this.CustomerData = new CustomerData();
             UserCode = string.Empty;
+            DatabaseDirectory = string.Empty;
         }
 
         #endregion
